When a level with many leftover editor objects is cleaned up, every listed game object on a component is queued for destruction in the same frame, so a long list puts all that teardown cost into one frame. Let designers set, per component in the inspector, how many listed game objects may be destroyed in one frame. Objects still waiting for their turn must be inactive, and LOD setup must not resume until the last of them is gone. With nothing configured, cleanup must behave as it does today.

DestroyAll removes the listed components immediately, then calls DestroyGameObjects, which hands the whole serialized list to DestroyObjects. That helper walks the list from the end, calls Destroy on every entry that still exists and clears the list. Only after that does the coroutine yield for the first time, with WaitForEndOfFrame. However long the list is, all of its game objects are therefore torn down at the end of one frame.

Destroy is deferred, but deferring only moves the work to the end of the current frame; it does not divide it. A hierarchy with a handful of entries will hardly notice, while one with hundreds pays for all of them together. The method is already a coroutine, so the means to spread the work over frames is there. What is missing is a way to say how much may happen per frame, and a helper that can stop partway and pick up again.

I want the limit to be a serialized integer on the component, next to the two lists. The lists are tool-managed and read-only in the inspector, whereas this is a tuning value, so it gets its own header and stays editable. Zero means no limit and is the default, which means existing prefabs and scenes that have no stored value keep destroying everything together. The test for a limit is greater than zero, so a negative number typed by mistake also means no limit instead of stalling the loop forever.

An alternative would be a parameter on DestroyAll. ComponentDestroyer keeps a set of FraggleDestroyables and loops over it, so one argument there would probably end up applying the same number to every hierarchy, although their lists can differ a lot in length. A value on the component leaves the public signature alone and lets only the heavy hierarchies opt in. The consequence is that the limit is per component: if several of them run side by side, their batches add up within a frame, and the tooltip should make that scope clear.

The list itself can carry the progress. DestroyObjects already works from the end, so when it reaches the limit it can drop the tail it has dealt with and return true, leaving just the waiting entries in place. The next call starts from the new end. That avoids a separate index field that could drift out of step with the list, and trimming at the tail moves no remaining elements. When the walk reaches the start, the list is cleared as it is now and the method returns false.

Where the limit is checked matters. Entries can be missing, either because they were empty to begin with or because a parent went in an earlier batch. If I stopped as soon as the count was reached, a list whose remaining entries are all missing would cost a pointless extra frame. So I check only on meeting another live entry, just before destroying it. Missing entries are skipped without using up the allowance, and a list with exactly as many live entries as the limit finishes in one go.

Take five live entries. Under the present code one call queues all five and empties the list. With the limit at 2, the first call queues the entries at index 4 and 3, meets the live one at index 2, trims the list to three and returns true. The following frame queues indices 2 and 1 and leaves one entry; the frame after that queues index 0, clears the list and returns false. With the limit at 0, the same five are all queued in the first call, which returns false, so the coroutine goes straight to its WaitForEndOfFrame as before.

For a list with gaps, consider a live entry, a missing one and then two more live ones, again with a limit of 2. The two at the end are queued, the missing one is passed over, and the live entry at index 0 triggers the stop, leaving a list of one. If that first entry were missing as well, the walk would run off the start, clear the list and finish without another frame.

Spreading the work opens a gap that does not exist today: objects that used to be gone by the end of the first frame would now stay visible and keep updating while they wait. For editor leftovers in a playable level that is worse than a slow frame. So when the first batch reports that something is left, I deactivate every remaining entry once, before yielding. Only waiting objects are touched, and without a limit none are waiting, so the default path never calls SetActive. Deactivation has a cost of its own, since OnDisable handlers run for all of them in that first frame, but the destruction proper is still divided.

The LOD controllers have to stay on delayed setup for the whole run, because setting them up rearranges the hierarchy while entries are still being removed. Keeping PauseSetupLodControllers(false) after the loop guarantees that. The WaitForEndOfFrame also has to remain after the last batch, because that batch's Destroy calls are deferred like any others. Its comment needs to speak of the last batch, and the description at the top of the file has to mention batches too.

With a limit set, DestroyAll takes more frames to complete, and the component removes itself correspondingly later. Whatever waits for the coroutine itself is fine with that; code that assumes the cleanup is over after a single frame would not be, and how ComponentDestroyer waits still has to be checked before anyone turns the option on. I leave component removal immediate, since it comes before the game objects on purpose and is not what this option is about.

Tests should pin down the default first: with 0, every live entry is queued before the first yield and nothing is deactivated. With 2 and five entries, three, one and then no entries should remain after successive batches, and the three waiting ones should be inactive after the first. Further cases worth having are a count equal to the limit, missing entries at the start of the list, a negative limit, an empty list, and LOD controllers still being delayed while any batch is outstanding.

@@ -4,8 +4,9 @@
  * LOD controllers below it, switches those controllers to delayed setup, subscribes to the
  * obstacle-converted event and registers itself with the component destroyer. When DestroyAll runs
  * as a coroutine, it destroys the listed components at once and queues the listed game objects for
- * destruction. It then waits for the end of the frame, lets the LOD controllers set up again and
- * finally removes itself.
+ * destruction, either all in the same frame or, when a per-frame limit is set, in batches over
+ * several frames with the waiting objects deactivated. After the last batch it waits for the end of
+ * the frame, lets the LOD controllers set up again and finally removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	[ReadOnly]
 	[SerializeField]
 	private List<Component> _componentsToDestroy;
+
+	[Header("Destruction Settings")]
+	[Tooltip("How many of the game objects listed on this component may be destroyed in one frame. 0 destroys all of them in the same frame.")]
+	[SerializeField]
+	private int _maxGameObjectsPerFrame = 0;
 
 	/// <summary>
 	/// A set, so controllers found again on later rescans are added only once.
@@ -82,18 +88,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs as a coroutine. With a per-frame limit set it can take several frames to complete, and
+	/// the LOD controllers stay paused until the last listed game object is gone.
+	/// </summary>
 	public IEnumerator DestroyAll()
 	{
 		DestroyComponents();
-		DestroyGameObjects();
-
-		// Unpausing waits for the end of the frame, so the deferred Destroy calls on game objects
+
+		if (DestroyGameObjects())
+		{
+			DeactivateWaitingGameObjects();
+
+			// One batch per frame until nothing is left in the list.
+			do
+			{
+				yield return null;
+			}
+			while (DestroyGameObjects());
+		}
+
+		// Unpausing waits for the end of the frame, so the deferred Destroy calls of the last batch
 		// have run before LOD setup rearranges the hierarchy.
 		yield return new WaitForEndOfFrame();
 
 		PauseSetupLodControllers(false);
 
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Switches off the game objects left for later batches, so they are neither visible nor
+	/// updated while they wait to be destroyed.
+	/// </summary>
+	private void DeactivateWaitingGameObjects()
+	{
+		for (int i = 0, count = _gameObjectsToDestroy.Count; i < count; ++i)
+		{
+			GameObject waitingObject = _gameObjectsToDestroy[i];
+			if (waitingObject != null)
+			{
+				waitingObject.SetActive(false);
+			}
+		}
 	}
 
 	private void DestroyComponents()
@@ -114,30 +151,50 @@
 		}
 	}
 
-	private void DestroyGameObjects()
+	/// <summary>
+	/// Queues the next batch of game objects for destruction. Returns true when some are left for
+	/// a later frame.
+	/// </summary>
+	private bool DestroyGameObjects()
 	{
 		if (_gameObjectsToDestroy == null || _gameObjectsToDestroy.Count == 0)
 		{
-			return;
-		}
-
-		DestroyObjects(_gameObjectsToDestroy);
-	}
-
-	private void DestroyObjects<T>(List<T> objectsToDestroy) where T : Object
-	{
-		// Walks backwards and then clears the list, so a second call to DestroyGameObjects returns
-		// early.
+			return false;
+		}
+
+		return DestroyObjects(_gameObjectsToDestroy, _maxGameObjectsPerFrame);
+	}
+
+	/// <summary>
+	/// Destroys up to maxCount objects from the end of the list, or all of them when maxCount is
+	/// not positive. Returns true when objects are left in the list.
+	/// </summary>
+	private bool DestroyObjects<T>(List<T> objectsToDestroy, int maxCount) where T : Object
+	{
+		int destroyedCount = 0;
+
+		// Walks backwards and clears the list once the start is reached, so a further call to
+		// DestroyGameObjects returns early.
 		for (int i = objectsToDestroy.Count - 1; i >= 0; i--)
 		{
 			T objectToDestroy = objectsToDestroy[i];
 			if (objectToDestroy != null)
 			{
+				// Checked only on a live entry, so missing entries never cost an extra frame.
+				if (maxCount > 0 && destroyedCount >= maxCount)
+				{
+					// Drop the handled tail, so the next call continues with this entry.
+					int firstHandled = i + 1;
+					objectsToDestroy.RemoveRange(firstHandled, objectsToDestroy.Count - firstHandled);
+					return true;
+				}
+
 				Destroy(objectToDestroy);
+				++destroyedCount;
 			}
 		}
 		objectsToDestroy.Clear();
-		objectsToDestroy = null;
+		return false;
 	}
 
 	private void PauseSetupLodControllers(bool pause)
